Connection files can mark a text element as having no value with xsi:nil="true", but the metadata and PCAnywhere text fields ignore that marker and load as an empty string. A field that was never set therefore cannot be told apart from one deliberately left blank. Such empty, nil-marked elements should load as null. Plain empty elements and any element carrying text should load as they do now.

Both text readers take the element name, call ReadElementContentAsString and assign the result to the matching property. That call returns only the content, never the attributes, so the standard nil marker from the XML Schema instance namespace is lost. The comment in the metadata reader states the result outright: an empty element gives "" rather than null. That is right for a bare empty element, but wrong for one whose author has explicitly said there is no value.

Take `<Address xsi:nil="true"/>` with the xsi prefix bound to the schema instance namespace. Today value is "" and Address becomes "". With the new reading, value is null and Address becomes null. `<Address/>` gives "" both before and after, and `<FileName>a.chf</FileName>` still gives "a.chf". The PCAnywhere reader has the same gap for FileName, so both should follow one rule; I put it in a single private helper that each calls in place of the direct read.

The marker has to be looked up before the content is read, because afterwards the reader has left the element and its attributes are out of reach. I look it up by local name and namespace, not by the literal text "xsi:nil", since a document may bind another prefix. The framework already exposes that namespace as a constant, so there is no need to spell it out. The schema boolean has two spellings for true, "true" and "1", and both count, with surrounding whitespace trimmed. I considered XmlConvert.ToBoolean, but it throws on a malformed marker, which would make a file that loads today fail over an attribute nobody was reading. An unrecognised marker is simply ignored.

Skipping the element as soon as the marker is seen would be shorter, but it would silently drop text from an element that is wrongly marked nil and still has content. I would rather keep that data, so the content is always read through the same call and null is returned only when the content is also empty. This also means the reader ends up exactly where it does now, and child elements inside a text field still raise an XmlException.

The visible difference is that these string properties can now be assigned null by a load. Their setters, and any code that uses the values without a null check, probably cope, since a property whose element is absent is likely null already, but that still has to be checked. Tests should cover a nil-marked empty element, the "1" spelling, a different prefix, nil set to "false", a bare empty element and a nil-marked element with text, for one metadata field and one PCAnywhere field. A sibling element placed directly after the nil-marked one should also be asserted, to show that it still loads.

@@ -27,10 +27,10 @@
             // The name must be captured first because ReadElementContentAsString moves the reader
             // past the end tag, after which reader.Name describes the following node instead.
             string propertyName = reader.Name;
-            // An empty element such as <Notes/> yields an empty string, so the property becomes ""
-            // rather than null; an element containing child elements makes this call throw an
-            // XmlException.
-            string value = reader.ReadElementContentAsString();
+            // An empty element such as <Notes/> yields an empty string, so the property becomes "";
+            // only an empty element that is also marked xsi:nil="true" yields null. An element
+            // containing child elements makes this call throw an XmlException.
+            string value = ReadStringOrNil(reader);
             if (propertyName == "Address")
             {
                 installedConnection.Address = value;
@@ -571,6 +571,24 @@
         }
 
         /// <summary>
+        /// Reads the text of the current element and moves the reader past it. An empty element
+        /// marked xsi:nil="true" (or "1") yields null, while a plain empty element yields "". Text
+        /// inside an element marked nil is kept, so a wrong marker never loses data.
+        /// </summary>
+        private static string ReadStringOrNil(XmlReader reader)
+        {
+            // The attribute must be read first because reading the content moves the reader off
+            // the element. It is matched by namespace, so any prefix works.
+            string nil = reader.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+            string value = reader.ReadElementContentAsString();
+            if (nil == null || value.Length > 0)
+                return value;
+
+            nil = nil.Trim();
+            return nil == "true" || nil == "1" ? null : value;
+        }
+
+        /// <summary>
         /// Assigns FileName or Host on a PCAnywhere connection. The name is read before the content
         /// for the same reason as in LoadMetaInformationProperties. Any other name has its content
         /// consumed and discarded.
@@ -578,7 +596,7 @@
         private static void LoadConnectionProperty(PCAnywhereConnection installedConnection, XmlReader reader)
         {
             string propertyName = reader.Name;
-            string value = reader.ReadElementContentAsString();
+            string value = ReadStringOrNil(reader);
             if (propertyName == "FileName")
             {
                 installedConnection.FileName = value;
